Frame types for watertight bottom girders and stringers depend on a point lying exactly on a hull boundary. A coordinate that misses the boundary by a rounding error is treated as off it, so the point silently gets the fallback type and the nearest-frame choice is never made. Let the application set how far a point may lie from a boundary and still count as on it, for both girders and stringers. Out of the box, results must stay exactly as they are today. Negative, infinite or not-a-number distances should be refused with an out-of-range argument error.

The two classifiers for watertight points decide everything by comparing coordinates with shared boundary values. OnWatertightBottomGirder compares StartY and EndY with m_minY and m_innerbottomAndHopper[0], and OnWatertightStringer compares StartZ and EndZ with index 1 of four junction arrays. Every one of these matches uses the == operator on doubles, and both ends have to pass before the branch is taken.

That works only while the point and the boundary hold the same bits. The coordinates and the boundary values are probably not always produced by the same arithmetic, and a single extra addition or unit conversion is enough to shift the last digit. When that happens nothing fails visibly: the girder code falls to Frame and the stringer code falls to StringerWT, both of which are legitimate answers, so the wrong choice looks like a right one.

Take a twin-skin ship without a duct keel, with m_innerbottomAndHopper[0] at 12.4 and a point whose StartY and EndY are both 12.4004. Under the present lines neither equality holds, so the result is Frame without any spacing comparison. With the allowed distance set to 0.001, both ends count as on the boundary and the method asks GetNearestFrameType to choose between FrameBooster1 and Frame. With the distance left at 0 the answer is still Frame.

I want the distance to be a setting rather than a constant. Nothing in these lines states the unit of the coordinates, and a figure that is harmless in millimetres is enormous in metres. A constant would also reclassify points in existing projects the moment it arrived. A default of 0 avoids both problems, and whoever knows the model's precision can opt in with a figure that suits it.

The setting belongs on the class as a static property, because the classifiers are static and read static boundary values. The rule engine builds its own ModelManager with new, so a value held per instance would be easy to set on one object and miss on another. The price is that it applies to the whole process and carries over from one project to the next, and since it is not stored with the project, the doc comment should say so plainly.

Rounding the coordinates before comparing them is the other obvious route, but it has edges of its own: two values a hair apart can round to different neighbours. It would also need a decision about whether the rounded numbers are kept. Comparing the absolute difference with the allowed distance has neither drawback and leaves the data untouched.

The comparison itself keeps the plain equality first and then tests whether the absolute difference is at most the tolerance. For finite values the second test alone would do at 0, but two equal infinities subtract to not-a-number and would stop matching. Keeping the equality makes the default identical to today for every input. A not-a-number coordinate matches nothing, before and after.

The duct-keel path needs more care than swapping an operator. Today a point with both ends strictly below m_minY is FrameWT, while one with an end on m_minY and the other below it falls through to the inner-bottom checks. If "on" becomes wider and "below" stays a bare less-than, an end can be both at once. I therefore define below as less than the boundary and not on it, which keeps the two states exclusive and the fall-through rule intact, and the comment there has to speak of the tolerance.

With m_minY at 2.0 and both ends at 1.9996, the present lines skip the first check and return FrameWT outright. With a tolerance of 0.001 the point is on m_minY, so the nearer of FrameWT and Frame is chosen instead. With one end at 1.9996 and the other at 1.5, today's answer is FrameWT, whereas with the tolerance it goes on to the inner-bottom checks, just as a point with one end at exactly 2.0 does now. That is a consequence of the setting and not a slip, so it deserves a test.

A generous tolerance can make one point match two boundaries. The order of the branches already settles that: m_minY comes before the inner bottom, and for stringers the hopper junctions come before the topside ones. I leave that order alone. I also keep the start and end checks as separate operands joined by &&, so the end coordinate is still read only when the start has matched, as it is at present.

The setter has to reject values that make the comparison meaningless. A negative distance would quietly act as exact equality, not-a-number would do the same, and infinity would put every finite coordinate on every boundary. An ArgumentOutOfRangeException on assignment is clearer than odd frame types later. Zero stays valid, since it is both the default and the way to return to exact matching. The value is read at each comparison, so points classified earlier probably keep their types until they are classified again.

Tests should first fix the default: at 0, a point on the boundary matches and one 0.0004 away does not. With 0.001 they should cover both girder paths, the mixed-end duct-keel case, and a hopper and a topside junction for stringers, plus a point with only one end within range, which must still take the fallback. Each refused value should throw and leave the previous setting in place. Because the setting is static, every such test has to put it back to 0 afterwards, or it will leak into the others. The classifiers are private, so the tests will probably have to reach them through the public code that loads points or by reflection.

@@ -3,7 +3,8 @@
  * runs the project lifecycle: loading a project file, creating a new project, detecting unsaved
  * changes and building the results file name. Frame types are chosen by comparing a point's
  * coordinates with the shared hull-boundary arrays (m_minY, m_innerbottomAndHopper and the
- * others), then picking the nearer of two candidate types by web-frame spacing. Loading and
+ * others), within WatertightBoundaryTolerance, then picking the nearer of two candidate types by
+ * web-frame spacing. Loading and
  * creating both register Root in the Unity container as a singleton under "Root". Both also set
  * the undo loading flag around their work and publish a ProjectEvent with the ship mode. The
  * remaining helpers resolve that same Root to reach project, tank-detection and base-item data.
@@ -34,10 +35,44 @@
 {
     public partial class ModelManager : BaseDataModelManager, IDataQueryAPI
     {
+        #region Watertight Boundary Matching
+        private static double m_watertightBoundaryTolerance = 0.0;
+
+        /// <summary>
+        /// How far a coordinate may lie from a hull-boundary value and still count as on it when
+        /// frame types are chosen for watertight bottom girders and stringers. It is in the same
+        /// unit as the coordinates. The default of 0 requires exact equality. The value applies to
+        /// the whole process, and is neither saved with a project nor reset when one is opened.
+        /// Negative, infinite and NaN values throw ArgumentOutOfRangeException.
+        /// </summary>
+        public static double WatertightBoundaryTolerance
+        {
+            get { return m_watertightBoundaryTolerance; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The boundary tolerance must be a finite number that is not negative.");
+                m_watertightBoundaryTolerance = value;
+            }
+        }
+
+        private static bool IsOnWatertightBoundary(double coordinate, double boundary)
+        {
+            // The equality test keeps equal infinities matching; their difference is NaN.
+            return coordinate == boundary || Math.Abs(coordinate - boundary) <= m_watertightBoundaryTolerance;
+        }
+
+        private static bool IsBelowWatertightBoundary(double coordinate, double boundary)
+        {
+            // A coordinate within the tolerance is on the boundary, never below it.
+            return coordinate < boundary && !IsOnWatertightBoundary(coordinate, boundary);
+        }
+        #endregion
+
         #region Private Data
         /// <summary>
-        /// Classifies an EPP by its Y coordinates using exact double equality, so a point matches
-        /// only if both ends lie exactly on a boundary value. With a duct keel, a point on m_minY
+        /// Classifies an EPP by its Y coordinates. A point matches a boundary value only if both
+        /// ends lie within WatertightBoundaryTolerance of it. With a duct keel, a point on m_minY
         /// picks the nearer of FrameWT and Frame, and a point below m_minY is FrameWT. On both
         /// paths, a point on the inner-bottom/hopper Y picks FrameBooster1 on twin-skin ships and
         /// StringerWT otherwise, each against Frame.
@@ -46,15 +81,15 @@
         {
             if (IsducktKeel)
             {
-                if (_epp.StartY.Value == m_minY && _epp.EndY.Value == m_minY)
+                if (IsOnWatertightBoundary(_epp.StartY.Value, m_minY) && IsOnWatertightBoundary(_epp.EndY.Value, m_minY))
                     return ModelManager.GetNearestFrameType(secid.FrameNo.Value, Enumeration.FrameType.FrameWT, Enumeration.FrameType.Frame);
-                // Both ends must be strictly below m_minY; a point with one end on m_minY and one
-                // below falls through to the inner-bottom checks.
-                if (_epp.StartY.Value < m_minY && _epp.EndY.Value < m_minY)
+                // Both ends must be below m_minY by more than the tolerance; a point with one end
+                // on m_minY and one below falls through to the inner-bottom checks.
+                if (IsBelowWatertightBoundary(_epp.StartY.Value, m_minY) && IsBelowWatertightBoundary(_epp.EndY.Value, m_minY))
                     return Enumeration.FrameType.FrameWT;
-                else if (Csrs.Common.AppContext.Current.ShipType == Enumeration.ShipType.TwinSkin && _epp.StartY.Value == m_innerbottomAndHopper[0] && _epp.EndY.Value == m_innerbottomAndHopper[0])
+                else if (Csrs.Common.AppContext.Current.ShipType == Enumeration.ShipType.TwinSkin && IsOnWatertightBoundary(_epp.StartY.Value, m_innerbottomAndHopper[0]) && IsOnWatertightBoundary(_epp.EndY.Value, m_innerbottomAndHopper[0]))
                     return ModelManager.GetNearestFrameType(secid.FrameNo.Value, Enumeration.FrameType.FrameBooster1, Enumeration.FrameType.Frame);
-                else if (_epp.StartY.Value == m_innerbottomAndHopper[0] && _epp.EndY.Value == m_innerbottomAndHopper[0])
+                else if (IsOnWatertightBoundary(_epp.StartY.Value, m_innerbottomAndHopper[0]) && IsOnWatertightBoundary(_epp.EndY.Value, m_innerbottomAndHopper[0]))
                     return ModelManager.GetNearestFrameType(secid.FrameNo.Value, Enumeration.FrameType.StringerWT, Enumeration.FrameType.Frame);
                 else return Enumeration.FrameType.Frame;
             }
@@ -63,9 +98,9 @@
             {
                 // The twin-skin test comes first, so on twin-skin ships a point on the
                 // inner-bottom Y never reaches the StringerWT branch.
-                if (Csrs.Common.AppContext.Current.ShipType == Enumeration.ShipType.TwinSkin && _epp.StartY.Value == m_innerbottomAndHopper[0] && _epp.EndY.Value == m_innerbottomAndHopper[0])
+                if (Csrs.Common.AppContext.Current.ShipType == Enumeration.ShipType.TwinSkin && IsOnWatertightBoundary(_epp.StartY.Value, m_innerbottomAndHopper[0]) && IsOnWatertightBoundary(_epp.EndY.Value, m_innerbottomAndHopper[0]))
                     return ModelManager.GetNearestFrameType(secid.FrameNo.Value, Enumeration.FrameType.FrameBooster1, Enumeration.FrameType.Frame);
-                else if (_epp.StartY.Value == m_innerbottomAndHopper[0] && _epp.EndY.Value == m_innerbottomAndHopper[0])
+                else if (IsOnWatertightBoundary(_epp.StartY.Value, m_innerbottomAndHopper[0]) && IsOnWatertightBoundary(_epp.EndY.Value, m_innerbottomAndHopper[0]))
                     return ModelManager.GetNearestFrameType(secid.FrameNo.Value, Enumeration.FrameType.StringerWT, Enumeration.FrameType.Frame);
                 else return Enumeration.FrameType.Frame;
             }
@@ -89,7 +124,8 @@
         }
         /// <summary>
         /// Only twin-skin ships get anything but StringerWT. Index [1] of each junction array is
-        /// compared with the EPP's Z at both ends. Hopper junctions (inner hull or side shell)
+        /// compared with the EPP's Z at both ends, and each end must lie within
+        /// WatertightBoundaryTolerance of it. Hopper junctions (inner hull or side shell)
         /// compete FrameBooster1 against StringerWT, and topside junctions compete FrameBooster4
         /// against StringerWT.
         /// </summary>
@@ -97,15 +133,15 @@
         {
             if (Csrs.Common.AppContext.Current.ShipType == Enumeration.ShipType.TwinSkin)
             {
-                if ((_epp.StartZ.Value == m_innerhullAndHopper[1]
-                && _epp.EndZ.Value == m_innerhullAndHopper[1])
-                || (_epp.StartZ.Value == m_sideshellAndHopper[1]
-                && _epp.EndZ.Value == m_sideshellAndHopper[1]))
+                if ((IsOnWatertightBoundary(_epp.StartZ.Value, m_innerhullAndHopper[1])
+                && IsOnWatertightBoundary(_epp.EndZ.Value, m_innerhullAndHopper[1]))
+                || (IsOnWatertightBoundary(_epp.StartZ.Value, m_sideshellAndHopper[1])
+                && IsOnWatertightBoundary(_epp.EndZ.Value, m_sideshellAndHopper[1])))
                     return ModelManager.GetNearestFrameType(secid.FrameNo.Value, Enumeration.FrameType.FrameBooster1, Enumeration.FrameType.StringerWT);
-                else if ((_epp.StartZ.Value == m_sideshellAndTopside[1]
-                && _epp.EndZ.Value == m_sideshellAndTopside[1])
-                    || (_epp.StartZ.Value == m_innerhullAndTopSide[1]
-                && _epp.EndZ.Value == m_innerhullAndTopSide[1]))
+                else if ((IsOnWatertightBoundary(_epp.StartZ.Value, m_sideshellAndTopside[1])
+                && IsOnWatertightBoundary(_epp.EndZ.Value, m_sideshellAndTopside[1]))
+                    || (IsOnWatertightBoundary(_epp.StartZ.Value, m_innerhullAndTopSide[1])
+                && IsOnWatertightBoundary(_epp.EndZ.Value, m_innerhullAndTopSide[1])))
                     return ModelManager.GetNearestFrameType(secid.FrameNo.Value, Enumeration.FrameType.FrameBooster4, Enumeration.FrameType.StringerWT);
                 else return Enumeration.FrameType.StringerWT;
             }
